BizLenInput honours its enabled settings only on some routes. When the Add button is disabled, pressing Enter in the text box still raises AddButtonClick, so a value can be added while the form is blocking it. If the control is disabled through its own Enabled property and later enabled through a plain Control reference, it reports itself enabled but its contents stay dead.

Enter must do nothing while the Add button is disabled. Enabling or disabling must have the same effect whichever reference type is used. A hidden but enabled Add button must still allow Enter.

There are two faults here, and they have the same shape: an enabled flag is respected on one route and missed on another. The first is in TbmBizLen_KeyEnterPressed, which checks only returnKeyToAdd before it calls RaiseAddButtonClick. The second is in the Enabled property, whose setter writes both base.Enabled and panel1.Enabled, although that setter runs only when the caller holds a BizLenInput reference.

I take the Enter key first. AddButtonEnabled writes btnAdd.Enabled, and a disabled button does not respond to the mouse, so a form that sets it to false expects adding to be blocked. The text box is a separate control and stays usable, so it can still raise KeyEnterPressed. With returnKeyToAdd at true, btnAdd.Enabled at false and one handler subscribed, one Enter press currently runs that handler once. With the new check, the same press returns before RaiseAddButtonClick and the handler runs zero times.

The natural place for this check is the key handler, not RaiseAddButtonClick. The button route needs no such test, because a disabled button raises no click from the user. Placing the check in the shared method would also affect every other route that goes through it, whereas the fault belongs to the Enter route alone. Inside TbmBizLen_KeyEnterPressed the rule sits beside the returnKeyToAdd test, where a reader looks for the conditions on Enter.

I considered clearing returnKeyToAdd whenever AddButtonEnabled becomes false, but that would overwrite a setting the form chose. Enabling the button again would then have to restore the old value, which means remembering it somewhere. Reading btnAdd.Enabled at the moment of the key press avoids that state entirely, and it matches the way returnKeyToAdd is already read on each press.

Visibility is a different question. A form may hide the Add button and leave Enter as the only way to add, and ReturnKeyToAdd is a separate setting that supports this reading. I therefore test only btnAdd.Enabled and never btnAdd.Visible. With the button hidden but enabled and returnKeyToAdd at true, Enter keeps raising the event as it does today.

The Enabled fault needs a sequence of two assignments. Suppose a form sets Enabled to false through a BizLenInput reference, which leaves base.Enabled and panel1.Enabled both false. A loop over a Controls collection then sets Enabled to true through Control references. Control.Enabled is not virtual, so the loop reaches only the base property: base.Enabled becomes true and panel1.Enabled stays false. The getter returns base.Enabled and therefore answers true, while everything on the panel remains disabled.

The second flag gains nothing in return for that risk. In WinForms a control counts as disabled while its parent is disabled, so panel1 and the controls on it already follow base.Enabled. If the setter only forwards to base.Enabled, the panel's own flag stays at its default of true. The same two assignments then end with the control and the panel both enabled, and after the first assignment alone the contents are still disabled through the parent.

Overriding OnEnabledChanged to copy the value into panel1 would also cure the sequence, but it would keep alive a duplicate that the framework makes unnecessary. Removing the new property altogether is another possibility. I prefer to keep the declaration, since it is public and other forms assign it on their BizLenInput fields: the welding time editor sets it to true, and the plate editor sets it from a check box. As a plain forward it behaves exactly like the inherited property, so those assignments keep their meaning.

Several comments must change with the behaviour. The file header and the comment on returnKeyToAdd both describe when Enter raises AddButtonClick, and both would omit the new condition. The summary on Enabled says that assigning through a Control reference reaches base.Enabled alone, which would no longer describe a meaningful difference. I also want a short remark in the AddButtonEnabled setter, because someone reading only that property would not guess that it governs the keyboard too. One point still has to be checked: a form that disables the Add button and yet relies on Enter would lose that, although such a form probably does not exist.

Tests should pin down the combinations for Enter with one counting handler. It should fire once when returnKeyToAdd and btnAdd.Enabled are both true, and not at all when either is false. A further case should hide the button, leave it enabled and expect one call. For Enabled, a test should assign false through a BizLenInput variable, then true through a Control variable holding the same instance, and assert that the text box reports itself enabled. The reverse order, and a plain disable through each reference type, complete the set.

@@ -2,10 +2,10 @@
  * Provides a one-line input row made of a caption label, a measurement text box and Add and Delete
  * buttons, all placed on a panel that fills the control. Most public properties forward straight
  * to those child controls, so the control keeps no copy of the value, unit or caption. A click on
- * Add, or Enter in the text box while ReturnKeyToAdd is true, raises AddButtonClick; when handlers
- * exist, focus then returns to the text box with its text selected. A click on Delete raises
- * DeleteButtonClick. The constructor wires the child events after InitializeComponent creates the
- * controls, and Dispose unwires them.
+ * Add, or Enter in the text box while ReturnKeyToAdd is true and the Add button is enabled, raises
+ * AddButtonClick; when handlers exist, focus then returns to the text box with its text selected.
+ * A click on Delete raises DeleteButtonClick. The constructor wires the child events after
+ * InitializeComponent creates the controls, and Dispose unwires them.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.UI;
@@ -52,16 +52,18 @@
 
         /// <summary>
         /// Read on each Enter press in TbmBizLen_KeyEnterPressed; when false, Enter does nothing
-        /// here and only the Add button raises AddButtonClick.
+        /// here and only the Add button raises AddButtonClick. When true, Enter still adds only
+        /// while btnAdd is enabled.
         /// </summary>
         private bool returnKeyToAdd = true;
         internal TexteBoxMesure tbmBizLen;
         internal ButtonX btnAdd;
 
         /// <summary>
-        /// Declared with new rather than override, so only a call through a BizLenInput reference
-        /// also sets panel1; assigning Enabled through a Control reference reaches base.Enabled
-        /// alone.
+        /// Declared with new rather than override, because Control.Enabled is not virtual, and kept
+        /// as a plain forward to base.Enabled. The children of a disabled control are disabled with
+        /// it, so panel1 and its contents follow whichever reference type the caller assigns
+        /// through.
         /// </summary>
         public new bool Enabled
         {
@@ -71,8 +73,9 @@
             }
             set
             {
+                // panel1 is not given a flag of its own here: that copy would stay false when the
+                // control is enabled again through a Control reference, which skips this setter.
                 base.Enabled = value;
-                panel1.Enabled = value;
             }
         }
 
@@ -88,6 +91,8 @@
             }
             set
             {
+                // TbmBizLen_KeyEnterPressed reads the same flag, so disabling the button also
+                // stops the Enter key from adding.
                 btnAdd.Enabled = value;
             }
         }
@@ -488,15 +493,26 @@
         }
 
         /// <summary>
+        /// Enter stands in for a click on btnAdd, so it is ignored whenever that click is not
+        /// possible because the button is disabled.
         /// Here the sender passed to AddButtonClick handlers is the text box, not btnAdd, so
         /// handlers should not rely on sender to tell the two apart.
         /// </summary>
         private void TbmBizLen_KeyEnterPressed(object sender, System.EventArgs e)
         {
-            if (this.returnKeyToAdd)
-            {
-                this.RaiseAddButtonClick(sender, e);
-            }
+            if (!this.returnKeyToAdd)
+            {
+                return;
+            }
+
+            // Only Enabled counts, not Visible: with the button hidden, Enter can be the one way
+            // left to add a value.
+            if (!this.btnAdd.Enabled)
+            {
+                return;
+            }
+
+            this.RaiseAddButtonClick(sender, e);
         }
 
         /// <summary>
